The interop tests follow a single provider through one subscribe, unsubscribe and Dispose cycle, and they check the control's sink count only after removals. Several lifecycle cases the runtime actually meets have no coverage. A provider can be disposed and then subscribed to again. It can be disposed without ever having been used. Two providers can be attached to the same control. Right after subscribing, the number of advised sinks is never pinned. The suite should cover these cases, so that a provider that leaks sinks, shares state between instances or cannot recover after Dispose fails a test.

The UML tests build a provider by reflection from the type that the ComEventInterface attribute on _DUCCUMLEvents_Event names, passing the UmlControl in as the connection point container. They then drive events through UmlControl.Fire, which calls every advised sink. They read two counters on the control. PointRequests counts how often the provider asked for its connection point, and AdvisedCount counts the sinks currently advised. Each UML test creates exactly one provider and disposes it once.

That leaves the provider's lifecycle only partly pinned down. SubscribedHandlersRunWhenTheControlFires adds three handlers: two RunTimeDoubleClickOnShape adds of the same delegate and one ProcessKeys. It then checks what Fire produces and that PointRequests is 1. It never asserts that three sinks are advised, although its own comment says all three sinks get the call. The unsubscribe test first reads AdvisedCount after one removal, when it expects 2. Its starting value after the three adds is implied but never checked. DisposeUnadvisesEverySink checks that AdvisedCount is 0 after Dispose, but not that there were two sinks to remove beforehand. If the provider never advised anything, that test would still pass on the runs == 0 check.

The bigger gaps are whole scenarios. Nothing shows that a provider can be used again after Dispose. Nothing shows that disposing a provider that never subscribed leaves the control alone. Nothing shows that two providers created over the same control keep separate sink lists. A runtime-style provider keeps its list and its connection point per instance. A provider that kept them in shared state, or that refused to find the point again after Dispose, would pass every current test.

I want one theme here, the provider's lifecycle against one control, and I use only the members the file already exercises. CreateProvider stays as it is. The new tests call add_ and remove_ for RunTimeDoubleClickOnShape and ProcessKeys, IDisposable.Dispose, UmlControl.Fire, and the two counters. I do not reach for any other surface of UmlControl or DrawControl.

The first sharpening goes into SubscribedHandlersRunWhenTheControlFires. Directly after the third add_, it asserts that AdvisedCount is 3. This makes the "one sink per add_" claim in the header comment a direct check rather than an inference from how often the handler ran. The unsubscribe test gets the same kind of assertion after its three adds: AdvisedCount is 3 before the first removal, so the drop to 2 is shown to be a drop. DisposeUnadvisesEverySink asserts AdvisedCount is 2 just before Dispose, which makes the final 0 meaningful.

The first new test covers two providers on one control. Both subscribe the same RunTimeDoubleClickOnShape handler. Each provider starts with no list, so each should ask for the point once. Today no test shows this. The new test should give PointRequests 2 and AdvisedCount 2. Removing the handler from the first provider must leave the second provider's sink in place. A Fire of RunTimeDoubleClickOnShape(3) should therefore log exactly one "double click 3", and AdvisedCount should be 1. Disposing the second provider brings AdvisedCount to 0. The first provider is disposed at the end even though its list is already gone. Probably this is a no-op in the runtime's provider, which returns early when it has no point. That is the same situation the existing unsubscribe test reaches after its last removal.

The second new test covers a provider that is never used. Creating it and disposing it straight away should leave PointRequests at 0 and AdvisedCount at 0. The existing comment "Only the first add_ asked the control for its point" implies that construction itself asks for nothing. This test pins that down, and it also pins down that Dispose does not ask for the point just to release it.

The third new test covers subscribing again after Dispose. It adds a ProcessKeys handler that increments runs, disposes, and then adds a second ProcessKeys handler that adds 10. Dispose released the point, so the new add_ must ask again, giving PointRequests 2. Only the new sink should be advised, giving AdvisedCount 1. A Fire of ProcessKeys(65) then leaves runs at exactly 10. If the old sink had survived Dispose, runs would be 11. If the provider could not re-establish its point, runs would be 0 or the add_ would throw. A closing Dispose brings AdvisedCount back to 0.

I considered folding these checks into the existing tests, for example reusing the provider at the end of DisposeUnadvisesEverySink. I prefer separate facts. Each scenario then fails with its own name, and the existing tests keep their current shape. The unsubscribe test already shows a re-request after the last remove_. Dispose is a different path, since it unadvises everything at once, so it earns its own test rather than an extra line there. I also avoid theories or shared helpers. Every UML test here builds its control and provider inline, and the new ones read the same way.

The header comment describes what the file checks, so it has to grow. It should say that a disposed or unused provider leaves the control clean and can be subscribed to again, and that two providers on one control keep separate sinks. Everything else stays as it is. No existing assertion is loosened or removed, the DrawControl test is untouched, and CreateProvider keeps its signature.

One edge case deserves care: the handler in the two-provider test is the same delegate instance on both providers. Removal is matched by Equal within a provider's own list, so removing it from the first provider must not reach into the second. The single log entry after the remove checks exactly that. Another edge case is that AdvisedCount is a count on the control across all providers. That is why the test reads 2 after both adds and 1 after the remove, not a per-provider figure.

@@ -2,7 +2,9 @@
  * Exercises the interop layer with the UmlControl and DrawControl classes. It checks that event
  * argument objects keep their values, and that the UML provider advises one sink per add_, removes
  * one per remove_ and releases the connection point after the last. It also checks that Dispose
- * unadvises every sink and that _DUCCDraw calls reach the control by DispId. UML tests build the
+ * unadvises every sink, that a disposed or never used provider leaves the control clean and can
+ * be subscribed to again, that two providers on one control keep separate sinks, and that
+ * _DUCCDraw calls reach the control by DispId. UML tests build the
  * provider by reflection, as the runtime does, and drive events with UmlControl.Fire, which calls
  * every advised sink.
  */
@@ -56,6 +58,8 @@
 			// twice.
 			events.add_RunTimeDoubleClickOnShape(onDoubleClick);
 			events.add_ProcessKeys(nChar => calls.Add("key " + nChar));
+			// Each add_ advises its own sink, so the control now holds three.
+			Assert.Equal(3, control.AdvisedCount);
 
 			control.Fire(sink => sink.RunTimeDoubleClickOnShape(5));
 			Assert.Equal(new[] { "double click 5", "double click 5" }, calls);
@@ -70,6 +74,33 @@
 		}
 
 		[Fact]
+		public void TwoProvidersOnOneControlKeepTheirOwnSinks()
+		{
+			UmlControl control = new UmlControl();
+			_DUCCUMLEvents_Event first = CreateProvider(control);
+			_DUCCUMLEvents_Event second = CreateProvider(control);
+			List<string> calls = new List<string>();
+			_DUCCUMLEvents_RunTimeDoubleClickOnShapeEventHandler onDoubleClick = shape => calls.Add("double click " + shape);
+			first.add_RunTimeDoubleClickOnShape(onDoubleClick);
+			second.add_RunTimeDoubleClickOnShape(onDoubleClick);
+			// Each provider keeps its own list, so each asks the control for the point once.
+			Assert.Equal(2, control.PointRequests);
+			Assert.Equal(2, control.AdvisedCount);
+
+			// Removing the handler from the first provider leaves the second provider's sink in
+			// place, so a double click logs the handler once.
+			first.remove_RunTimeDoubleClickOnShape(onDoubleClick);
+			control.Fire(sink => sink.RunTimeDoubleClickOnShape(3));
+			Assert.Equal(new[] { "double click 3" }, calls);
+			Assert.Equal(1, control.AdvisedCount);
+
+			// Disposing the second provider unadvises its sink; the first has none left.
+			((IDisposable)second).Dispose();
+			Assert.Equal(0, control.AdvisedCount);
+			((IDisposable)first).Dispose();
+		}
+
+		[Fact]
 		public void UnsubscribingRemovesOneSubscriptionACallAndReleasesThePointAfterTheLast()
 		{
 			UmlControl control = new UmlControl();
@@ -80,6 +111,7 @@
 			events.add_RunTimeDoubleClickOnShape(onDoubleClick);
 			events.add_RunTimeDoubleClickOnShape(onDoubleClick);
 			events.add_AfterAddPoint(onAddPoint);
+			Assert.Equal(3, control.AdvisedCount);
 
 			events.remove_RunTimeDoubleClickOnShape(onDoubleClick);
 			// A new lambda is not Equal to onDoubleClick and removes nothing. One double-click
@@ -114,11 +146,46 @@
 			int runs = 0;
 			events.add_RunTimeDoubleClickOnShape(shape => runs++);
 			events.add_ProcessKeys(nChar => runs++);
+			// Both sinks are advised before Dispose, so the zero count below shows they went.
+			Assert.Equal(2, control.AdvisedCount);
 
 			((IDisposable)events).Dispose();
 			control.Fire(sink => sink.RunTimeDoubleClickOnShape(5));
 			control.Fire(sink => sink.ProcessKeys(65));
 			Assert.Equal(0, runs);
+			Assert.Equal(0, control.AdvisedCount);
+		}
+
+		[Fact]
+		public void DisposingAnUnusedProviderLeavesTheControlUntouched()
+		{
+			UmlControl control = new UmlControl();
+			_DUCCUMLEvents_Event events = CreateProvider(control);
+			// Nothing was subscribed, so the provider never asked for the point and has nothing
+			// to unadvise.
+			((IDisposable)events).Dispose();
+			Assert.Equal(0, control.PointRequests);
+			Assert.Equal(0, control.AdvisedCount);
+		}
+
+		[Fact]
+		public void SubscribingAgainAfterDisposeAdvisesAFreshSink()
+		{
+			UmlControl control = new UmlControl();
+			_DUCCUMLEvents_Event events = CreateProvider(control);
+			int runs = 0;
+			events.add_ProcessKeys(nChar => runs++);
+			((IDisposable)events).Dispose();
+
+			// Dispose released the point, so this add_ asks for it a second time, and its sink is
+			// the only one advised: the old handler would have made runs 11.
+			events.add_ProcessKeys(nChar => runs += 10);
+			Assert.Equal(2, control.PointRequests);
+			Assert.Equal(1, control.AdvisedCount);
+			control.Fire(sink => sink.ProcessKeys(65));
+			Assert.Equal(10, runs);
+
+			((IDisposable)events).Dispose();
 			Assert.Equal(0, control.AdvisedCount);
 		}
 
